Fetching a field mapping takes only an integration ID and loads the first row returned, so an integration's other mappings cannot be fetched on their own. Callers should be able to ask for one particular mapping by its ID, while fetching by integration alone keeps working as today.

Get passes a bare integration ID to the data portal, and DataPortal_Fetch reads a single row before handing it to Fetch. If integration 3 returns mappings 4, 7 and 9 in that order, Get(3) always yields 4, and nothing in the signature lets a caller say 7. The fuel import tests already set values by creating a new object and assigning its mapping ID and Value before saving, which works for writing but does not give a loaded mapping.

I want the mapping ID to be an optional second argument of Get, carried with the integration ID as one criteria. Passing it to integration.ApplicationSettingsFieldMappingGet would be neater, but only @p_IntegrationID is sent to that procedure here, and I should not assume it accepts another parameter. So I pick the row while reading: without a mapping ID the first row is taken, with one the reader advances until the ID matches. A Tuple of int and int? serves as criteria without a dedicated class. A separate portal method would repeat the connection and command code just to choose a different row.

With the same three rows, Get(3) still loads 4, Get(3, 7) skips 4 and loads 7, and Get(3, 8) runs out of rows and throws the DataPortalException that an empty result throws today. A mapping that belongs to another integration ends the same way, provided the procedure filters by integration as its parameter suggests; falling back to the first row would be worse, since a caller could then save a Value against the wrong mapping. Zero counts as a real ID, because only null means that none was given.

Calls such as Get(FuelImportIntegrationID) in the settings tests still compile, though the changed signature means dependent assemblies need rebuilding. Any code that calls the data portal directly with an int criteria would have to go through Get instead; I think that is unlikely, but it should be checked. Tests should pin down the first row without a mapping ID, a later row with one, and the exception for an ID that is not among the rows.

@@ -1,7 +1,7 @@
 /*
  * Holds one field-mapping row of an integration as an editable CSLA object whose only persisted
  * change is its Value. Get fetches by integration ID through DataPortal_Fetch, which loads the
- * first row of integration.ApplicationSettingsFieldMappingGet through Fetch. The reader
+ * first or requested row of integration.ApplicationSettingsFieldMappingGet through Fetch. The reader
  * constructor reuses Fetch for rows read elsewhere and marks the object old. Saving calls
  * DataPortal_Insert or DataPortal_Update, and both run
  * integration.ApplicationSettingsFieldMappingValuesUpdate with just the mapping ID and Value, so
@@ -255,14 +255,14 @@
         }
 
         /// <summary>
-        /// The criteria is an integration ID, not a mapping ID; if the integration has several
-        /// mappings, only the first row returned is loaded.
-        /// </summary>
-        public static ApplicationSettingsFieldMapping Get(int integrationID)
+        /// Loads the integration's mapping with the given mapping ID; without a mapping ID, only
+        /// the first row returned for the integration is loaded.
+        /// </summary>
+        public static ApplicationSettingsFieldMapping Get(int integrationID, int? mappingID = null)
         {
             if (!CanGetObject())
                 throw new SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "ApplicationSettingsFieldMapping"));
-            return DataPortal.Fetch<ApplicationSettingsFieldMapping>(integrationID);
+            return DataPortal.Fetch<ApplicationSettingsFieldMapping>(Tuple.Create(integrationID, mappingID));
         }
         
         public new ApplicationSettingsFieldMapping Save()
@@ -278,20 +278,24 @@
         /// <summary>
         /// Loads an ApplicationSettingsFieldMapping object from the database, based on given criteria.
         /// </summary>
-        /// <param name="criteria">The Integration ID.</param>
-        private void DataPortal_Fetch(int criteria)
+        /// <param name="criteria">The Integration ID and the optional mapping ID.</param>
+        private void DataPortal_Fetch(Tuple<int, int?> criteria)
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "integration.ApplicationSettingsFieldMappingGet"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_IntegrationID",
-                      criteria));
+                      criteria.Item1));
                     using (var dr = new NullableDataReader(cmd.ExecuteReader(true)))
                     {
-                        // Only the first row is loaded; an empty result throws a
-                        // DataPortalException carrying this object.
-                        if (dr.Read())
+                        // Only one row is loaded: the first, or the one with the requested mapping
+                        // ID. Finding none throws a DataPortalException carrying this object.
+                        bool found = dr.Read();
+                        while (found && criteria.Item2.HasValue
+                            && dr.GetInt32("ApplicationSettingsFieldMappingID") != criteria.Item2.Value)
+                            found = dr.Read();
+                        if (found)
                         {
                             Fetch(dr);
                         }
